The log listing test spells out the server's log folder twice and creates its two sample files in two different ways, so the setup hides what matters: each file's place and size. Make that setup say only this, with the same files on disk.

The setup builds the path from server.Root, "src" and "Log" once for the TestRun folder and again for toplevel.log. The first file also needs a local dir, a CreateDirectory call and a generated string, while the second gets a literal "x". A reader has to take these statements apart to see that the only differences are where each file sits and how long it is. If the log folder ever moves, two paths have to change together.

I want one private method on the test class that takes a name relative to the log folder and a size, and does the rest. It has to be an instance method because it needs server.Root. Pulling only the folder path into a local would remove the repeated segments but leave the two styles of writing files side by side. Moving this into ServerFixture would spread a detail that only the log test appears to need, so I keep it here.

For "TestRun/listed.log" and 2048, the present lines create src/Log/TestRun and write 2048 'x' characters to listed.log; the new lines derive the same folder from the full path and write the same content. For "toplevel.log" and 1, the present lines write "x" directly into src/Log, and new string('x', 1) is that same text. The character is ASCII and WriteAllText adds no byte order mark by default, so the count is also the size in bytes, which the "2 KB" expectation relies on.

The forward slash in the relative name is accepted by Path and File on Windows as well as on Unix. CreateDirectory now also runs for the top-level file, where the folder already exists because the subfolder file is written first, and in that case the call does nothing. The write order stays the same, and the comment about 2048 bytes stays next to the number it explains. No new test is needed, since the log test itself exercises both calls.

@@ -19,6 +19,15 @@
             this.server = server;
         }
 
+        // Writes a file of the given size in bytes under the server's src/Log folder. The name is
+        // relative to that folder; a missing subfolder is created.
+        private void WriteLogFile(string name, int size)
+        {
+            string path = Path.Combine(server.Root, "src", "Log", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, new string('x', size));
+        }
+
         [Fact]
         public void HomePagesAnswer()
         {
@@ -35,11 +44,9 @@
         {
             // One file goes into a subfolder and one into the top of the Log folder; only the
             // subfolder file should be listed.
-            string dir = Path.Combine(server.Root, "src", "Log", "TestRun");
-            Directory.CreateDirectory(dir);
             // 2048 bytes of 'x' are expected to show as "2 KB".
-            File.WriteAllText(Path.Combine(dir, "listed.log"), new string('x', 2048));
-            File.WriteAllText(Path.Combine(server.Root, "src", "Log", "toplevel.log"), "x");
+            WriteLogFile("TestRun/listed.log", 2048);
+            WriteLogFile("toplevel.log", 1);
             using (var client = server.Client())
             {
                 string page = client.GetStringAsync("/Home/Log?password=ixralia-log").Result;
